Reading the scale and sending commands to it take far more code than they need. The weight reading assembles a description of the status (stable, zero, tare) that is never output, because the only message ever written starts by overwriting it. The zero, tare and cash-drawer commands each repeat the same check-and-log sequence, so a fix to one is easily missed in the others.

Please make both parts short and direct. Stability, weight, success codes and log wording must stay as they are. Only the call frames in a logged exception's trace may differ.

The weight reading does two useful things with an accepted reply: it sets IsStable from the first character and WeightOut from the rest. Around those two assignments sits a chain of branches that only append text to returnStr. The description starts with a success word, gains a state label, then a phrase each for stability, zero position and tare. Most of the method's length goes on that text.

None of it is ever seen. On the normal path the method ends after assigning WeightOut, and returnStr goes out of scope. On the failure path the first statement of the catch assigns a fresh value to returnStr, so whatever had been built is discarded before the message is logged. The zero and tare branches therefore have no effect at all, and the stability branch has only its IsStable assignment.

The dead text also misleads. Someone reading the branches for codes 3, 4 and 5 could reasonably believe that zero and tare state are reported somewhere. They are decoded and dropped. I want the code to show that only stability and weight survive, while the comment still records what the codes mean, since that knowledge of the reply format is worth keeping.

The same block calls Substring(0, 1) on the first part in every condition, and it sits inside a check that the split result has more than zero elements. Splitting a non-null string on a character always yields at least one element, so that check can never be false. I take the first part directly from the split, read the status once into a local, and assign IsStable from a single expression that compares it with 1, 3 and 5.

An accepted reply such as WGT:5001.250P0.200 shows the result is the same. With the prefix removed and the split done, the first part is 5001.250. Today the status is 5, so IsStable becomes true, the text gathers three phrases that go nowhere, and WeightOut becomes 1.250 under a culture with a point as decimal separator. In the new form the status is again 5, IsStable is true and WeightOut is 1.250.

For WGT:2000.750P0.000 the status is 2, which is not among the stable codes. The present else branch sets IsStable to false, and the new expression evaluates to false as well. The weight is 0.750 either way. Assigning false explicitly matters, because an earlier stable reading must not linger on the object when the next one is moving.

Failure behaviour needs some care. When nothing stands between the prefix and the first P, the first part is empty and Substring(0, 1) throws, which the catch logs. I keep Substring rather than indexing the character, because an index would raise a different exception with a different message, and that message ends up in the log. The status is still read before either property is assigned, so such a reply changes neither of them.

The order of the two assignments matters too. If the status is valid but the remaining text is not a number, IsStable is already updated when Convert.ToDecimal throws, and WeightOut keeps its previous value. That is arguably untidy, but changing it would be a change of behaviour and not a simplification. I keep the stability assignment first and the conversion second, with the same culture-dependent parse.

Once the description is gone, returnStr has one remaining use, as a holder for the exception prefix in the catch. I fold that prefix into the literal in front of it and concatenate ex.Message directly, so the local can disappear. The resulting string is identical, including the raw reply decoded from str at the end. That decoding stops one byte short of the buffer's length, and I leave it alone because it determines what is logged.

The second half of the work concerns SendZero, SendTare and OpenCashDrawer. Each one opens a try, makes a native call that returns an int, compares it with a success code, logs a failure text if it differs, and logs the exception if one is thrown. Only four things vary: the method name in the text, the word for the action, the native call and the expected code. I move the sequence into one private method, RunDeviceCommand, that takes exactly those four.

The success code has to be a parameter. Zero and tare expect 0xF0, while the cash box expects 0x01, so a shared constant would make every successful drawer opening look like a failure. If Send_Zero returns 1, today's comparison with 0xF0 logs the zeroing failure, and the shared method does the same. If OpenCashBox returns 1, nothing is logged before or after. The comments explaining those codes stay next to the calls that pass them.

I pass each native call as a small lambda so that it runs inside the shared try. A missing library or entry point is then still caught and logged instead of escaping to whoever pressed the button. The alternative of calling first and handing over the integer would put the call outside the protection. The method is an instance method, because how Log is declared is probably a matter for the base class and I do not want to assume it is reachable from static code.

The log texts are assembled from the method name and the action word, and they come out character for character as now, with the same full-width colons and the same log source. The one visible difference is in the exception case: the text there includes the whole exception, so its stack trace gains the frames of the shared method and the lambda. The public signatures do not move, and the weigh service, which constructs this class without arguments, is unaffected. SendTare still ignores rbuf, and its comment still says why.

Tests should pin the status codes 1 to 5 against IsStable, the weight for the two sample replies, and the two failure cases: an empty first part that leaves both properties alone, and a bad number that updates only stability. For the commands, the success code, another code and a thrown exception should each be checked against the logged text. The native imports are static, so this probably needs a stub library with the same exports, or a check on a machine with the device.

@@ -76,7 +76,6 @@
         protected override void GetWeight()
         {
             byte[] str = new byte[32];
-            var returnStr = string.Empty;
             var strs = string.Empty;
             try
             {
@@ -93,57 +92,24 @@
                 if (str.Length >= 18 && strs.Contains("WGT:"))
                 {
                     strs = strs.Replace("WGT:", "");
-                    var resultWeight = strs.Split('P');
-                    returnStr = "成功--";
-                    if (resultWeight.Length > 0)
-                    {
-                        //状态
-                        returnStr += "\n State：";
-                        // First-character codes: 1, 3 and 5 mean stable, 3 means at zero, and 4
-                        // and 5 mean tare present. An empty first part throws here and is logged.
-                        // In the example, 5 gives stable, non-zero, with tare.
-                        if (resultWeight[0].Substring(0, 1) == "1" || resultWeight[0].Substring(0, 1) == "3" || resultWeight[0].Substring(0, 1) == "5")
-                        {
-                            IsStable = true;
-                            returnStr += "稳定";
-                        }
-                        else
-                        {
-                            IsStable = false;
-                            returnStr += "动态";
-                        }
+                    var resultWeight = strs.Split('P')[0];
 
-                        if (resultWeight[0].Substring(0, 1) == "3")
-                        {
-                            returnStr += "零位";
-                        }
-                        else
-                        {
-                            returnStr += "非零位";
-                        }
+                    //状态
+                    // First-character codes: 1, 3 and 5 mean stable, 3 means at zero, and 4 and 5
+                    // mean tare present. Only stability is kept. An empty first part throws here
+                    // and is logged. In the example, 5 gives stable.
+                    var state = resultWeight.Substring(0, 1);
+                    IsStable = state == "1" || state == "3" || state == "5";
 
-                        if (resultWeight[0].Substring(0, 1) == "5" || resultWeight[0].Substring(0, 1) == "4")
-                        {
-                            returnStr += "有皮重";
-                        }
-                        else
-                        {
-                            returnStr += "无皮重";
-                        }
-
-                        //重量
-                        var getWeight = resultWeight[0].Substring(1);
-                        // Everything after the status character is parsed with the current
-                        // culture, so "5001.250" yields 1.250. Only WeightOut is updated from the
-                        // reading.
-                        WeightOut = Convert.ToDecimal(getWeight);
-                    }
+                    //重量
+                    // Everything after the status character is parsed with the current culture, so
+                    // "5001.250" yields 1.250. Only WeightOut is updated from the reading.
+                    WeightOut = Convert.ToDecimal(resultWeight.Substring(1));
                 }
             }
             catch (Exception ex)
             {
-                returnStr = "异常:" + ex.Message;
-                var exeMessage = "GetWeightFromScale 返回取重完整数据：" + returnStr + Encoding.Default.GetString(str, 0, str.Length - 1);
+                var exeMessage = "GetWeightFromScale 返回取重完整数据：异常:" + ex.Message + Encoding.Default.GetString(str, 0, str.Length - 1);
                 Log.WriteLog("WintecAnyPos_T_L_L_15", exeMessage);
             }
         }
@@ -153,20 +119,8 @@
         /// </summary>
         public override void SendZero()
         {
-            try
-            {
-                int nStatus = WintecAnyPos_T_L_L_15_T_L_L_15.Send_Zero();
-
-                // 0xF0 is the success code for zeroing; other values are logged.
-                if (nStatus != 0xF0)
-                {
-                    Log.WriteLog("WintecAnyPos_T_L_L_15_T_L_L_15", "SendZero 返回清零状态：失败");
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.WriteLog("WintecAnyPos_T_L_L_15_T_L_L_15", "SendZero ：" + ex);
-            }
+            // 0xF0 is the success code for zeroing; other values are logged.
+            RunDeviceCommand("SendZero", "清零", () => Send_Zero(), 0xF0);
         }
 
         /// <summary>
@@ -174,19 +128,8 @@
         /// </summary>
         public override void SendTare(string rbuf)
         {
-            try
-            {
-                // rbuf is not used, because the native call has no parameter to take it.
-                int nStatus = WintecAnyPos_T_L_L_15_T_L_L_15.Send_Tare();
-                if (nStatus != 0xF0)
-                {
-                    Log.WriteLog("WintecAnyPos_T_L_L_15_T_L_L_15", "SendTare 返回去皮状态：失败");
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.WriteLog("WintecAnyPos_T_L_L_15_T_L_L_15", "SendTare ：" + ex);
-            }
+            // rbuf is not used, because the native call has no parameter to take it.
+            RunDeviceCommand("SendTare", "去皮", () => Send_Tare(), 0xF0);
         }
 
         /// <summary>
@@ -194,18 +137,27 @@
         /// </summary>
         public override void OpenCashDrawer()
         {
+            // The cash-box result is checked against 0x01 rather than 0xF0, matching what this
+            // library's OpenCashBox is expected to return.
+            RunDeviceCommand("OpenCashDrawer", "钱箱", () => OpenCashBox(), 0x01);
+        }
+
+        /// <summary>
+        /// Runs a native command and logs, under the given method name, any return code other than
+        /// successCode and any exception.
+        /// </summary>
+        private void RunDeviceCommand(string methodName, string action, Func<int> command, int successCode)
+        {
             try
             {
-                // The cash-box result is checked against 0x01 rather than 0xF0, matching what this
-                // library's OpenCashBox is expected to return.
-                if (WintecAnyPos_T_L_L_15_T_L_L_15.OpenCashBox() != 0x01)
+                if (command() != successCode)
                 {
-                    Log.WriteLog("WintecAnyPos_T_L_L_15_T_L_L_15", "OpenCashDrawer 返回钱箱状态：失败");
+                    Log.WriteLog("WintecAnyPos_T_L_L_15_T_L_L_15", methodName + " 返回" + action + "状态：失败");
                 }
             }
             catch (Exception ex)
             {
-                Log.WriteLog("WintecAnyPos_T_L_L_15_T_L_L_15", "OpenCashDrawer ：" + ex);
+                Log.WriteLog("WintecAnyPos_T_L_L_15_T_L_L_15", methodName + " ：" + ex);
             }
         }
     }
